When a tutorial dialog is already open, any further tutorial requested through this dialog is silently dropped. The main Show returns false and the shorter overloads throw that result away. Because the dropped tutorial was never recorded as done, it only appears if some later code happens to ask for it again, and often it never does. Requests that arrive while a dialog is open should wait their turn and then open one after another, with their own layout, keys, texts and end callbacks. Callers also need a way to drop anything still waiting, for example when a level ends.

The main Show overload has a single guard: the dialog opens only when `isShown == false` and `objGlobal.TutorialIsDone(id)` is false. In every other case it returns false and does nothing else. That merges two very different situations. If the id is done, refusing it is right. If another dialog is simply on screen at that moment, the request is lost even though nothing is wrong with it. The comment above the guard notes that the shorter overloads drop the return value. So a caller using the common form `Show(id, func_end)` cannot even tell that its tutorial never appeared, and its `func_end` never runs.

The cause is that the component can hold only one request: `currentId`, `funcAfterHide` and the layout applied straight to `objDialog` and `objFrame`. There is nowhere to keep a second request. I want the busy case handled separately. The request should be stored in full, the call should still return false because nothing opened now, and the stored request should be replayed once the open dialog has finished closing.

A FIFO queue is the obvious structure. Tutorials triggered in order, such as a first move and then a first pickup, should appear in that order. `System.Collections.Generic` is already imported, so `Queue<T>` needs no new using. Each entry needs everything the main Show takes: the id, dialog position and size, frame position and size, the end callback, the skip buttons and the replacement parameters. I store these in a small private nested class instead of capturing a closure. That keeps entries inspectable, which the duplicate check needs.

One simpler option is to retry from the caller's side, for example by polling. That would push the problem into every caller, and the short overloads cannot report failure anyway. Another option is to close the current dialog and open the new one, but that would mark the current tutorial done through `Hide` before the player has read it. Queuing inside the component is the only one of these approaches that needs no change from callers and marks nothing done early.

The new branch goes before the existing guard. It fires on `isShown && !TutorialIsDone(id)`, enqueues the request and returns false. The existing `if` stays exactly as it is, so the path that really opens a dialog keeps its behaviour. A done id still returns false without touching the queue. I rewrite the comment above the guard so it says when true comes back and what happens to a busy request.

Replay happens in `HideEnd`, which probably runs as the animation event at the end of the hide animation. It already calls `Activate(false)`, clears `currentId` and then calls `funcAfterHide`. I call the dequeue step after the callback, for two reasons. First, the panel_stars check and `currentId` reset must finish before another dialog overwrites state. Second, a callback that chains a tutorial on purpose by calling Show finds `isShown` false and opens at once, exactly as today. The dequeue step then sees `isShown` true and does nothing. The chained tutorial wins and the queue waits until it closes, when `HideEnd` runs again and the queue drains on.

The dequeue step is a loop that runs while `!isShown && pendingQueue.Count > 0`. A queued id may have been marked done between queuing and replay. `Hide` on the current dialog calls `objGlobal.TutorialAdd`, and other code may do the same. Show refuses such an id and returns false, leaving `isShown` false, so the loop moves to the next entry. It stops as soon as one opens. Show cannot enqueue from inside the loop, because the busy branch needs `isShown` true and the loop condition excludes that. So the loop always ends, since each pass removes one entry.

Duplicates need a rule. Calling Show for the id that is already open today returns false and does nothing. Queuing it would mean the dialog reappears right after closing, but `Hide` has by then recorded it as done and Show would refuse it anyway. I skip it at enqueue time by comparing with `currentId`, so the queue never holds dead entries. Gameplay code may also fire the same trigger every frame while a condition holds. To handle that, I keep only the first pending request per id by scanning the queue before enqueuing. The queue is tiny, so a linear scan is fine.

The two lists are references owned by the caller. A caller could reuse or clear a list after Show returns and before the queued dialog opens, which would silently change its keys or replacement texts. I copy both with `new List<string>(...)` when they are non-null and keep null as null. That preserves the Enter/Jump default in the main Show and the case where no replacement happens. The frame sentinel of -1000, -1000 is stored unchanged, so a queued frameless request still takes the `objBlack` branch on replay. Duplicate names in a skip list still make `funcUp.Add` throw, just at replay time instead of at call time. I leave that as it is, since it is outside this task.

Callers also need a way to drop waiting requests. A level-complete screen, for example, should not have stale hints pop up over it. I add a public method that only clears the queue. It does not touch the open dialog, so closing still goes through `Hide` and records the id as done. The queue lives on this MonoBehaviour, so it is destroyed with the scene and cannot leak across scene loads.

The timing around `hideDelay` stays correct for a replayed dialog. `Hide` clears `isEnabledHide`, and the replayed Show schedules `SetEnabledHide` again, so the next dialog is also protected for one second against the key release that closed the previous one. That protection matters even more now, because the keys that closed one dialog would otherwise close its queued successor immediately. `inputController.RemoveFunctionCurrent` in `Hide` pairs with the fresh `AddFunctionCurrent` in the replayed Show, as with any normal open.

Here is an example with present values. Tutorial "a" is open and gameplay calls `Show("b", onB)`. Today the call returns false, "b" is not recorded as done, and `onB` never runs. The player sees "b" only if that trigger fires again later. After the change the call still returns false, but "b" waits in the queue. When the player closes "a", `HideEnd` clears state, runs "a"'s callback, then opens "b" with the default dialog position of (0,0), size (800,320) and no frame. `onB` runs when "b" closes.

A second example: "a" is open, Show("a") and then Show("c") arrive, and "c" is recorded done by other code before "a" closes. The Show("a") call is ignored because it equals `currentId`, which behaves as today. The Show("c") call is queued, then dequeued after "a" closes. Show refuses it because it is done, the loop finds the queue empty, and nothing opens.

Tests should pin down several things. Replay order is first in, first out. A done id is never queued and is skipped at replay. A repeated id is queued once, and the current id is never queued. A callback that opens a dialog runs before the queue. Mutating a caller's list after queuing does not affect the dialog. Clearing the queue while a dialog is open leaves that dialog closable and stops anything from following it.

@@ -26,6 +26,8 @@
 
 	private Action funcAfterHide = null;
 	private bool isEnabledHide =false;
+	// requests that arrived while another dialog was open, opened in arrival order
+	private Queue<PendingTutorial> pendingQueue = new Queue<PendingTutorial>();
 
 	void Start () {
 		levelData = GameObject.Find("obj_global").GetComponent<LevelXmlParser>();
@@ -48,8 +50,13 @@
    	}
 
 	public bool Show(string id, Vector2 dlg_pos, Vector2 dlg_size, Vector2 frm_pos, Vector2 frm_size, Action func_end = null, List<string> skip_button = null, List<string> params_replace =  null){
-		// Returns false if a dialog is already open or this id is recorded as done. The shorter
-		// overloads drop this result.
+		// Returns true only if the dialog opens now. Returns false if this id is recorded as done,
+		// or if another dialog is open: then the request waits in the queue and opens after that
+		// one has hidden. The shorter overloads drop this result.
+		if (isShown && !objGlobal.TutorialIsDone(id)) {
+			AddPending(id, dlg_pos, dlg_size, frm_pos, frm_size, func_end, skip_button, params_replace);
+			return false;
+		}
 		if (isShown == false && !objGlobal.TutorialIsDone(id)) {
         	Activate(true);
 			currentId = id;
@@ -151,6 +158,9 @@
 		if(funcAfterHide != null){
 			funcAfterHide();
 		}
+
+		// If the callback opened a dialog itself, that one goes first and the queue waits for it.
+		ShowNextPending();
 	}
 
 	public void SetActiveFullScreenClk (bool active) {
@@ -165,6 +175,11 @@
 
 	public Button GetFrameButton () {
 		return objFrame.GetComponent<Button>();
+	}
+
+	public void ClearPending () {
+		// Drops only the waiting requests; the open dialog, if any, still closes through Hide.
+		pendingQueue.Clear();
 	}
 
 	public void UpdateGlobalList () {
@@ -185,4 +200,48 @@
 	private void SetEnabledHide () {
 		isEnabledHide = true;
 	}
+
+	private void AddPending (string id, Vector2 dlg_pos, Vector2 dlg_size, Vector2 frm_pos, Vector2 frm_size, Action func_end, List<string> skip_button, List<string> params_replace) {
+		// the open dialog already covers this id
+		if (id == currentId) {
+			return;
+		}
+		// one pending request per id, the first one wins
+		foreach (PendingTutorial item in pendingQueue) {
+			if (item.id == id) {
+				return;
+			}
+		}
+
+		PendingTutorial pending = new PendingTutorial();
+		pending.id = id;
+		pending.dlgPos = dlg_pos;
+		pending.dlgSize = dlg_size;
+		pending.frmPos = frm_pos;
+		pending.frmSize = frm_size;
+		pending.funcEnd = func_end;
+		// copies, so the caller may reuse its lists before the dialog opens
+		pending.skipButton = skip_button != null ? new List<string>(skip_button) : null;
+		pending.paramsReplace = params_replace != null ? new List<string>(params_replace) : null;
+		pendingQueue.Enqueue(pending);
+	}
+
+	private void ShowNextPending () {
+		// Show refuses ids that became done meanwhile, so go on until one opens or the queue is empty.
+		while (!isShown && pendingQueue.Count > 0) {
+			PendingTutorial next = pendingQueue.Dequeue();
+			Show(next.id, next.dlgPos, next.dlgSize, next.frmPos, next.frmSize, next.funcEnd, next.skipButton, next.paramsReplace);
+		}
+	}
+
+	private class PendingTutorial {
+		public string id;
+		public Vector2 dlgPos;
+		public Vector2 dlgSize;
+		public Vector2 frmPos;
+		public Vector2 frmSize;
+		public Action funcEnd;
+		public List<string> skipButton;
+		public List<string> paramsReplace;
+	}
 }
